The five selected-value properties of the PLC serial interface view model (baud rate, data bits, parity, port and stop bit) each spell out the same rules by hand. Every read first makes sure the serial object exists. Every write is dropped without a change notification when there is no serial object, and otherwise stores the value and raises the change. With five copies, a correction to either rule is easy to miss in one place. Each rule should be stated once and shared by all five, with no difference in values, notifications or JSON output for anyone using the view model.

The five properties SelectedBaudRate, SelectedDataBit, SelectedParity, SelectedPort and SelectedStopBit all have the same shape. Each getter calls InitSerialObjectIfNull and then returns one field of PLCInterface.Serial. Each setter checks PLCInterface?.Serial against null, assigns one field, and calls RaisePropertyChanged with the name of its own property. Only three things vary from one to the next: the field, its type and the name that is raised.

What is repeated is not just syntax, it is two decisions. One is that reading is allowed to create the serial object. The other is that a write made before that object exists is ignored and stays silent. Both are unusual enough to have comments, but those comments sit only on SelectedBaudRate. Somebody who opens SelectedParity sees the same code with no explanation, and could reasonably take the silent drop for an oversight and repair it there alone.

So I want one place for the read rule and one for the write rule, each carrying its comment. I add two private methods next to InitSerialObjectIfNull. GetSerialValue makes sure the object exists and then runs a delegate that returns the field. SetSerialValue checks for the object, runs a delegate that assigns the field, and raises the name it is given. Each property keeps just the part that really is its own.

The getter delegate has to run after the initialisation, which is why I pass a function and not a value. If a property passed PLCInterface.Serial.DataBits directly, the argument would be evaluated before GetSerialValue started, and the first read on an entry without a serial object would hit a null reference before anything could create it. Passing () => PLCInterface.Serial.DataBits postpones the access until InitSerialObjectIfNull has returned, which is the order the getters follow today.

The setter has the same need in the other direction. The assignment must not be attempted until the null check has passed, so it travels as an Action. Passing the field by ref would look neater, but C# does not allow a property as a ref argument, and the members of the serial object are probably properties. A delegate works whether they are properties or plain fields, so I do not have to depend on that.

I also consider delegates that receive the serial object as a parameter, along the lines of serial => serial.Parity. That would put the declared type of PLCInterface.Serial into the helper signatures for very little gain. With parameterless delegates, the expression inside each property is the same PLCInterface.Serial.Parity that is read and assigned now, and the compiler infers the result type: int for baud rate, data bits and port, string for parity and stop bits.

For the notification I keep an explicit nameof at every property. CallerMemberName would save an argument, since a call from inside a setter supplies the property's name by itself. It would also make the raised name implicit, and that name is what bindings listen for. The present code states it with nameof, and an explicit argument keeps it visible beside the field it belongs to, so a mismatched pair is easy to spot in review.

Take a write with a serial object present whose DataBits is 8, and assign 7 to SelectedDataBit. Under the present lines the null check passes, DataBits becomes 7 and a change is raised for "SelectedDataBit". Under the new lines SetSerialValue makes the same check, the delegate stores 7, and RaisePropertyChanged receives the same string. Assigning 7 a second time raises the change again in both versions, because neither compares old and new values. I leave that alone, since skipping equal writes would be a difference that bindings could notice.

Now take the same assignment while Serial is null. Today the condition is false, so nothing is stored and nothing is raised. In SetSerialValue the condition is also false, so the delegate never runs and the notification is never reached. The same holds when PLCInterface itself is null, thanks to the null-conditional access. That case is a real one, because the view model is also constructed without an interface or a reference type being supplied at that point.

A read with Serial null goes first through InitSerialObjectIfNull, which creates the object with defaults, and then returns the field. Through GetSerialValue the two steps happen in that order too, so the first read still has its side effect and returns whatever default was put in place. A read with PLCInterface null still enters the same initialisation with the same state, where the comment already says the interface must be set, so it fails in the same spot as before. I do not add a guard for it, because that would change what a caller gets.

JSON output should not move either. The five properties keep their JsonIgnore attributes, their names, types and public accessors. The shared code consists of private methods, which the serializer does not treat as members to write. Had I introduced a property for the serial object instead, I would have had to think about how it is treated during serialization, so methods are the quieter choice here.

There is a small cost. Each access now allocates a delegate, and each setter also captures its value in a closure. These properties back a settings screen and are read and written at human pace, so I accept that. The other thing to take care of is the import: Func and Action live in the System namespace, so the file needs that using directive alongside the existing System ones.

The comments need to move with the logic. The note about the read side effect belongs in GetSerialValue, and the note about dropped writes belongs in SetSerialValue, where they describe all five properties and not just the first. Their wording stays accurate as it is, since the first one already speaks of any Selected* property. InitSerialObjectIfNull keeps its name and its body, because what it does is not part of the repetition.

A test should go over all five properties, since the likeliest slip in this kind of consolidation is pairing a property with the wrong field or the wrong name. For each one, set a distinct value on an entry with a serial object, check that the matching field alone changed, and check that exactly one notification arrived with that property's name. Then set a value with Serial null and check that Serial is still null and nothing was raised. Last, read a property with Serial null and check that the object exists afterwards.

@@ -8,6 +8,7 @@
  */
 using Newtonsoft.Json;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -26,117 +27,83 @@
         [JsonIgnore]
         public int SelectedBaudRate
         {
+            get => GetSerialValue(() => PLCInterface.Serial.BaudRate);
+            set => SetSerialValue(() => PLCInterface.Serial.BaudRate = value,
+                nameof(SelectedBaudRate));
+        }
+
+        /// <summary>
+        /// The selected PLC data bits
+        /// </summary>
+        [JsonIgnore]
+        public int SelectedDataBit
+        {
+            get => GetSerialValue(() => PLCInterface.Serial.DataBits);
+            set => SetSerialValue(() => PLCInterface.Serial.DataBits = value,
+                nameof(SelectedDataBit));
+        }
+
+        /// <summary>
+        /// The selected PLC parity
+        /// </summary>
+        [JsonIgnore]
+        public string SelectedParity
+        {
+            get => GetSerialValue(() => PLCInterface.Serial.Parity);
+            set => SetSerialValue(() => PLCInterface.Serial.Parity = value,
+                nameof(SelectedParity));
+        }
+
+        /// <summary>
+        /// The selected PLC serial port
+        /// </summary>
+        [JsonIgnore]
+        public int SelectedPort
+        {
+            get => GetSerialValue(() => PLCInterface.Serial.Port);
+            set => SetSerialValue(() => PLCInterface.Serial.Port = value,
+                nameof(SelectedPort));
+        }
+
+        /// <summary>
+        /// The selected PLC Stop Bit
+        /// </summary>
+        [JsonIgnore]
+        public string SelectedStopBit
+        {
+            get => GetSerialValue(() => PLCInterface.Serial.StopBits);
+            set => SetSerialValue(() => PLCInterface.Serial.StopBits = value,
+                nameof(SelectedStopBit));
+        }
+
+        /// <summary>
+        /// Reads one field of the serial object
+        /// </summary>
+        /// <typeparam name="T">The type of the field</typeparam>
+        /// <param name="read">Returns the field, called once the serial object exists</param>
+        private T GetSerialValue<T>(Func<T> read)
+        {
             // Reading has a side effect: the first read of any Selected* property creates the
             // serial object with defaults.
-            get
-            {
-                InitSerialObjectIfNull();
-
-                return PLCInterface.Serial.BaudRate;
-            }
-            set
-            {
-                // A write made before the serial object exists is dropped, and no change is raised
-                // for it.
-                if (PLCInterface?.Serial != null)
-                {
-                    PLCInterface.Serial.BaudRate = value;
-
-                    RaisePropertyChanged(nameof(SelectedBaudRate));
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// The selected PLC data bits
-        /// </summary>
-        [JsonIgnore]
-        public int SelectedDataBit
-        {
-            get
-            {
-                InitSerialObjectIfNull();
-
-                return PLCInterface.Serial.DataBits;
-            }
-            set
-            {
-                if (PLCInterface?.Serial != null)
-                {
-                    PLCInterface.Serial.DataBits = value;
-
-                    RaisePropertyChanged(nameof(SelectedDataBit));
-                }
-            }
-        }
-
-        /// <summary>
-        /// The selected PLC parity
-        /// </summary>
-        [JsonIgnore]
-        public string SelectedParity
-        {
-            get
-            {
-                InitSerialObjectIfNull();
-
-                return PLCInterface.Serial.Parity;
-            }
-            set
-            {
-                if (PLCInterface?.Serial != null)
-                {
-                    PLCInterface.Serial.Parity = value;
-
-                    RaisePropertyChanged(nameof(SelectedParity));
-                }
-            }
-        }
-
-        /// <summary>
-        /// The selected PLC serial port
-        /// </summary>
-        [JsonIgnore]
-        public int SelectedPort
-        {
-            get
-            {
-                InitSerialObjectIfNull();
-
-                return PLCInterface.Serial.Port;
-            }
-            set
-            {
-                if (PLCInterface?.Serial != null)
-                {
-                    PLCInterface.Serial.Port = value;
-
-                    RaisePropertyChanged(nameof(SelectedPort));
-                }
-            }
-        }
-
-        /// <summary>
-        /// The selected PLC Stop Bit
-        /// </summary>
-        [JsonIgnore]
-        public string SelectedStopBit
-        {
-            get
-            {
-                InitSerialObjectIfNull();
-
-                return PLCInterface.Serial.StopBits;
-            }
-            set
-            {
-                if (PLCInterface?.Serial != null)
-                {
-                    PLCInterface.Serial.StopBits = value;
-
-                    RaisePropertyChanged(nameof(SelectedStopBit));
-                }
+            InitSerialObjectIfNull();
+
+            return read();
+        }
+
+        /// <summary>
+        /// Writes one field of the serial object and raises the change
+        /// </summary>
+        /// <param name="write">Assigns the field, called only if the serial object exists</param>
+        /// <param name="propertyName">The property to raise the change for</param>
+        private void SetSerialValue(Action write, string propertyName)
+        {
+            // A write made before the serial object exists is dropped, and no change is raised
+            // for it.
+            if (PLCInterface?.Serial != null)
+            {
+                write();
+
+                RaisePropertyChanged(propertyName);
             }
         }
 
